A GridColumn whose minimum width exceeds its assigned width reports two different widths. Its own Width property gives the minimum, while the same column read through its base type still gives the smaller assigned value. Changing MinWidth also leaves the base width untouched, so nothing signals that the column has become wider or narrower.

Make both views agree after Width or MinWidth is set, and let a new minimum reach the base width as a normal width change. GridColumn.Width must return what it returns today, and the assigned width must come back when the minimum is lowered.

GridColumn keeps two numbers: the width held by its base class and its own _minWidth, which starts at -1. The Width getter combines them with System.Math.Max at the moment of reading, while the setter passes the value straight to base.Width. The minimum therefore exists only for code that reads the property through GridColumn itself. Width is declared here without override, so a read through a base-typed reference does not go through this getter and never sees the minimum.

The MinWidth setter has the second half of the problem. It stores the new value and, as its own comment says, marks nothing dirty. The effective width can change at that point, but the base class is never told. The new minimum only takes effect when a layout happens for some other reason. Both symptoms have one cause: the clamped width is computed on read and never written to the place where the base class keeps its width.

A concrete case shows the mismatch. A column gets Width = 30 and then MinWidth = 50. Today GridColumn.Width returns Max(50, 30), which is 50, while base.Width is still 30. With the new lines, the MinWidth setter works out that the requested width is 30, stores 50 as the minimum and writes 50 to base.Width. Both reads then give 50, and the base setter has seen a change from 30 to 50.

I want to fix this by writing the effective width to base.Width whenever Width or MinWidth is assigned. The obvious alternative is to call some invalidation method directly from the MinWidth setter. That would address only the layout signal and leave the base-typed read wrong, and it would also need a member that this class does not use today. The base width setter is already the route for a width change, and it is probably where the base class marks itself dirty. That last point still has to be checked, because the layout half of the fix rests on it.

Writing the clamped value to the base has a price: the smaller requested width would be lost. Today, setting MinWidth back to -1 in the example makes Width return 30 again, because base.Width was never touched. That has to survive, so the column must remember the requested width while the minimum is standing in for it. I keep it in _requestedWidth, together with a flag, _isRaised, that is true only when the requested width is below the minimum. Lowering the minimum to 40 then gives 40, and lowering it to -1 gives 30, the same results from Width as now.

The order inside the MinWidth setter matters. GetRequestedWidth compares base.Width with _minWidth to decide whether the base still holds the minimum, so it has to run before _minWidth receives the new value. If the new minimum were stored first, the comparison in the example would be 50 against 40, the method would return 50 as though it had been requested, and the column could never shrink back to 30. For that reason the requested width goes into a local variable first, and only then does the minimum change.

Code holding a base-typed reference can also assign the width directly, bypassing the setter in this class. Suppose the minimum is 50, the requested width is 30, and such code assigns 80. The base then holds 80, which differs from the minimum, so GetRequestedWidth treats 80 as the request and ignores the remembered 30. A later minimum of 100 gives 100, and lowering it to 60 gives 80. If the direct assignment is 10 instead, the base-typed read gives 10 until Width or MinWidth is next set to a new value. That is why the getter keeps its System.Math.Max and still returns 50.

One direct assignment cannot be recognised. If the base already holds 50 because of the minimum and someone assigns exactly 50 through the base type, nothing distinguishes that from the raised state. Lowering the minimum afterwards brings back 30, where today it would leave 50. Telling them apart would need a hook in the base class, and I accept this narrow case rather than widen the change. Assigning 50 through GridColumn.Width has no such ambiguity, because ApplyWidth then clears the flag.

The default state needs no special treatment. With the minimum at -1, any width of -1 or more passes through ApplyWidth unchanged, so assigning 40 still writes 40 to the base. What needs a check is any code that sets MinWidth during a layout pass: it will now reach the base width setter, which could request another layout. The existing inequality test still prevents repeated assignment of the same minimum from doing anything.

Tests should pin down the agreement between the two reads as well as the restored width. I would assign 30, set the minimum to 50, and compare the GridColumn read with the base-typed read, then lower the minimum to 40 and to -1 and expect 40 and 30. The same sequence with the minimum set first should end in the same widths. A further case should assign 80 through the base type while the minimum is 50 and confirm that 80 survives raising the minimum to 100 and lowering it again. The last one should check that raising the minimum above the width requests a new layout.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Fixed-sized element that is used to create columns in the <see cref="GridPanel"/>.
     /// </summary>
+    /// <remarks>
+    /// The base width always receives the effective width, that is the requested width raised to
+    /// the minimum when necessary. Code that reads the column through its base type therefore sees
+    /// the same width as code that uses <see cref="GridColumn"/>.
+    /// </remarks>
     public class GridColumn : ValueElement
     {
         /// <summary>
@@ -10,14 +15,16 @@
         /// </summary>
         public int Width
         {
-            // The width is never below the minimum. The minimum starts at -1, so by default the
-            // base width is used unchanged.
+            // The base width normally respects the minimum already. The comparison still matters
+            // when a smaller width was assigned through the base type. The minimum starts at -1,
+            // so by default the base width is used unchanged.
             get { return System.Math.Max(_minWidth, base.Width); }
-            set { base.Width = value; }
+            set { ApplyWidth(value); }
         }
 
         /// <summary>
-        /// Gets or sets the minimum width of the column.
+        /// Gets or sets the minimum width of the column. Changing it updates the effective width;
+        /// the requested width comes back once the minimum no longer exceeds it.
         /// </summary>
         internal int MinWidth
         {
@@ -26,14 +33,42 @@
             {
                 if (_minWidth != value)
                 {
-                    // Only the stored value changes; nothing is marked dirty, so the next layout
-                    // picks up the new minimum.
+                    // The requested width is found by comparing the base width with the current
+                    // minimum, so it must be read before the minimum changes.
+                    int requestedWidth = GetRequestedWidth();
                     _minWidth = value;
+                    ApplyWidth(requestedWidth);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the width that was asked for, before the minimum was applied.
+        /// </summary>
+        private int GetRequestedWidth()
+        {
+            // If the base width differs from the minimum, it was assigned through the base type
+            // after the column was raised, and that newer value is the requested one.
+            return _isRaised && base.Width == _minWidth ? _requestedWidth : base.Width;
+        }
+
+        /// <summary>
+        /// Remembers the requested width and passes the effective width to the base class.
+        /// </summary>
+        private void ApplyWidth(int requestedWidth)
+        {
+            _requestedWidth = requestedWidth;
+            _isRaised = requestedWidth < _minWidth;
+            base.Width = System.Math.Max(_minWidth, requestedWidth);
+        }
+
         private int _minWidth = -1;
+
+        // The last width passed to ApplyWidth; used only while _isRaised is true.
+        private int _requestedWidth;
+
+        // True when the base width was set to the minimum because the requested width is smaller.
+        private bool _isRaised;
     }
 
     /// <summary>
